Saving or loading a password with a cancellation token that is already cancelled, or that gets cancelled while the prompt is being prepared, can still start the fingerprint sensor. The user then faces a prompt whose result nobody wants. A cancelled call that would have prompted should end as cancelled, with the same TaskCanceledException as today, and should not start listening. A save that arrives cancelled should also leave the keystore key alone. Loading a key with nothing stored must still give null, a pending prompt must still be shared, and unusable hardware must still throw.

Both SavePassword and LoadPassword accept a CancellationToken, yet on the way into a new prompt neither one looks at whether that token is already cancelled. SavePassword goes straight from its guard to creating the UI helper, and LoadPassword does the same after reading the stored entry. At the far end, each calls StartListening with no condition. So the token only matters through a callback registered shortly before that call, and the sensor is started whatever that callback has already done.

That matters because CancellationToken.Register runs its callback immediately, on the calling thread, when the token is already cancelled. The callback probably stops the helper and faults the task, which is sensible once a scan is running, but here nothing is running yet. Control then returns to the method, which reaches StartListening and turns the sensor on for a task that has already ended. The token has been used up by then, so it will not stop that scan either. In SavePassword there is a second cost: the keystore key is probably created on the way there, which is work a cancelled call should not do, and may well affect entries stored under the earlier key.

Take SavePassword("login", "s3cret", token) with the token cancelled beforehand, usable hardware and no save pending. Today a helper is created, the setup runs, and StartListening is called although the caller has given up. With the new check the method returns right after the guard: no helper, no key, no sensor, and a task faulted with TaskCanceledException. LoadPassword("login", token) behaves the same way when an entry exists. When no entry exists, the new condition on encryptedData is false, and the call goes on to the path that its summary describes as completing with null.

I place the check inside the guarded branch and not at the top of each method. At the top it would also catch calls made while another prompt is pending, which get the pending task today, and calls on unusable hardware, which throw. Neither of those starts a new prompt, so neither has this problem. For the load I also wait until after LoadEncryptedData, so that an absent entry still yields null and an unreadable one still fails as it does now.

The early check does not cover a token cancelled from another thread while the prompt is being set up. For that I make StartListening conditional on IsCancellationRequested in both methods. I prefer the token to task.IsCompleted, because the token reports cancellation before its callbacks run, while the task only completes once the callback gets that far. Skipping the start should not leave the caller waiting: registration has already happened by this point, so the callback is the thing that completes the task. A very narrow window remains between the check and the call itself. Closing it would need a lock shared with the callback, which seems too much for this class.

The early return needs a finished task in two result types, so a small generic method builds one from a TaskCompletionSource. I use SetException with a TaskCanceledException and not SetCanceled, since the rest of the class appears to report cancellation that way. Awaiting either gives a TaskCanceledException, but the task status differs, and a caller that inspects IsFaulted should not see a new value. The early return also happens before the completion source field is assigned, so no pending state is left to block the next call.

One difference is visible to callers. If the token is already cancelled and the keystore setup would also have failed, the call now reports cancellation where it used to report the setup error. I think that is right, since an abandoned call has no interest in the keystore. Callers that pass no token get the default one, which can never be cancelled, so saving "s3cret" under "login" and loading it back follows the same path as before.

A test should use a helper that records its calls. With a cancelled token and a stored entry, both methods should throw TaskCanceledException when awaited, StartListening should never be called, and the save should not call CreateKey. A load with a cancelled token and no entry should return null. A cancelled call followed by an ordinary one should prompt normally. Cancelling from inside a fake crypto object creation would exercise the later check.

@@ -84,13 +84,21 @@
         /// <summary>
         /// Runs only when the hardware state is AvailableAndUsable and no save is pending. If a
         /// save is pending, the pending task is returned and this call's key and password are
-        /// ignored. If nothing is pending and the hardware is not usable, it throws.
+        /// ignored. If nothing is pending and the hardware is not usable, it throws. A new save
+        /// whose token is already cancelled ends with TaskCanceledException and no prompt.
         /// </summary>
         public Task SavePassword(string key, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_fingerprintService.FingerprintHardwareState == NMFingerprintHardwareState.AvailableAndUsable &&
                 _savePasswordTaskCompletionSource == null)
             {
+                // Checked before the keystore key is created, so a save that is already cancelled
+                // touches neither the key nor the sensor.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CreateCanceledTask<bool>();
+                }
+
                 var nmFingerprintUiHelper = _fingerprintUiService.CreateFingerprintUiHelper();
 
                 FingerprintManagerCompat.CryptoObject cryptoObject = null;
@@ -187,8 +195,13 @@
                 task.ContinueWith(t => registration.Dispose());
 
                 // Listening starts only after every handler is attached, so no early event is
-                // missed.
-                nmFingerprintUiHelper.StartListening(cryptoObject);
+                // missed. If the token was cancelled during the setup above, the registered
+                // callback completes the task, and starting the sensor now would leave a prompt
+                // that the token can no longer stop.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    nmFingerprintUiHelper.StartListening(cryptoObject);
+                }
 
                 return task;
             }
@@ -207,7 +220,8 @@
 
         /// <summary>
         /// Mirrors SavePassword's guard and completion pattern. The difference is that a missing
-        /// stored entry completes at once with null and no prompt.
+        /// stored entry completes at once with null and no prompt, even if the token is already
+        /// cancelled.
         /// </summary>
         public Task<string> LoadPassword(string key, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -217,6 +231,14 @@
                 // Read before the source field is set, so a Base64 decoding error from stored data
                 // throws without leaving a pending load.
                 var encryptedData = LoadEncryptedData(key);
+
+                // Only a stored entry leads to a prompt, so only then does an already cancelled
+                // token end the load here.
+                if (encryptedData != null && cancellationToken.IsCancellationRequested)
+                {
+                    return CreateCanceledTask<string>();
+                }
+
                 var nmFingerprintUiHelper = _fingerprintUiService.CreateFingerprintUiHelper();
 
                 _loadPasswordTaskCompletionSource = new TaskCompletionSource<string>();
@@ -295,7 +317,12 @@
                     });
                     task.ContinueWith(t => registration.Dispose());
 
-                    nmFingerprintUiHelper.StartListening(cryptoObject);
+                    // As in SavePassword, a token cancelled during the setup must not start the
+                    // sensor.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        nmFingerprintUiHelper.StartListening(cryptoObject);
+                    }
                 }
                 else
                 {
@@ -370,6 +397,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a task faulted with TaskCanceledException, the same outcome as a prompt that is
+        /// cancelled while it is pending.
+        /// </summary>
+        private static Task<T> CreateCanceledTask<T>()
+        {
+            var taskCompletionSource = new TaskCompletionSource<T>();
+            taskCompletionSource.SetException(new TaskCanceledException());
+
+            return taskCompletionSource.Task;
+        }
+
         private static string GetEncryptedDataPreferencesKey(string key)
         {
             return KeychainPreferencesKeyPrefix + key + EncryptedDataPreferencesKeySuffix;
